Once a user adds or removes a favorite on a tooltip, that tooltip stops following its group's default favorites for good, and nothing offers a way back short of hand-editing flags and text. We want a tooltip to be able to drop its own favorites and follow the group default again, separately for plain and actual favorites, with listeners on the tooltip and on the collection told that the list was reset. A tooltip with no group default, or one already purely following it, should be left alone silently. A tooltip that re-reads its favorites must also hear each later default change once, not several times.

Customising favorites is a one-way step today. AddFavoriteProperty puts the item in the cached list and sets IgnoreDefaultFavorite to true, and the comment beside it explains that the whole list then belongs to the tooltip, inherited entries included. The comment in UpdateFavoritePropertiesText says removal sets the same flag. From then on the getter skips the branch that copies ParentGroup.Default.FavoriteProperties. Nothing near this code ever turns the flag back off, so a single experimental favorite cuts the tooltip off from its group for as long as the file is kept.

A caller can try to undo this by hand, because the flag and the text look publicly settable, but it is easy to get wrong. Clearing only the flag is not enough: the text still holds the complete list, so the next rebuild adds those ids on top of the default. Clearing only the text leaves the flag on and produces an empty list. Neither route tells anyone that the favorites changed. The operation belongs on the tooltip itself, where both pieces of state and the events live together.

So I add a reset for plain favorites and a matching one for actual favorites. Each turns its own flag off, sets its own text to null and raises the tooltip event and then the collection event. I assign the text through the property rather than the backing field on purpose: setting the property drops the cached list, and the next read rebuilds it from the default. I keep the two resets separate because the actual favorites getter tests its own flag, IgnoreDefaultActualFavorite. Someone who resets one list should not lose the other, and neither reset touches the header or footer flags.

A concrete case: the group default has favorites 1 and 2, and a tooltip with no text of its own reads as 1, 2. The user adds 5, which gives 1, 2, 5 with the flag on. If the default later becomes 1, 2, 7 and the file is loaded afresh, the tooltip still reads 1, 2, 5 and there is no call that changes that. With the reset, the flag becomes false, the text becomes null, and the next read gives 1, 2, 7. If I cleared only the flag, 5 would still be in the list, and that is why the text has to go too.

Resetting exposes a weakness in the getters. Each time the cache is rebuilt while the default is inherited, the getter subscribes to the default's change event again, and the existing comment on the plain list says as much. A reset clears the cache by design, so every cycle of customising, resetting and reading would stack up one more handler. I therefore unsubscribe just before subscribing in both getters. Removing a handler that is not attached is harmless in C#, so the first read behaves as it does now.

This also changes something that happens without any reset. Take a tooltip whose favorites are read, whose text is then assigned, and whose favorites are read again. At present it holds two subscriptions, so one addition to the default calls its handler twice, and its own listeners are probably notified twice as well. With the new lines the handler is attached once and runs once. I regard that as the intended behaviour, but it is visible to a listener that counts notifications, so it deserves stating.

For the event I use the Reset action, not a series of Add and Remove notifications. Working out the exact difference would mean resolving the old and new lists and raising an event per item, with listeners seeing half-finished states in between. Reset is the standard way to say that the list should be read again. Its NewItems and OldItems are null, though, so any listener that assumes one of them is filled still has to be checked before a command is wired to the new calls. The state is fully updated before the first event goes out, so a listener that reads the list in its handler gets the inherited one.

There are two cases where a reset should do nothing. A tooltip without a ParentGroup, or whose group has no Default, has nothing to return to, and clearing its text would simply destroy its favorites. That probably covers the group default entry itself, since I expect it carries no parent group. The other case is a tooltip whose flag is off and whose text is blank: it already inherits purely, so an event would be noise. If the flag is off but the text is "5", the tooltip has one favorite on top of the default, and the reset does drop it.

Some comments have to follow. The collection events are documented as raised only by the add and remove methods, which stops being complete. The remark that the list belongs to the tooltip "from here on" now holds only until a reset, and the note about a new subscription on each rebuild is no longer true. Like the other favorite methods here, a reset changes only the object in memory; writing the file remains a separate step for the caller.

Tests should pin down the example above for both lists: after a reset the flag is false, the text is null and the list equals the default's. They should check that one Reset notification reaches the tooltip event and one reaches the collection event with the tooltip as sender, and that resetting plain favorites leaves actual favorites alone. A tooltip without a parent group should keep its text and raise nothing. Finally, after several resets and reads, one addition to the default should produce exactly one notification from the tooltip.

@@ -111,14 +111,16 @@
         private static PropertiesCollection instance;
 
         /// <summary>
-        /// Raised by ToolTipPropertiesType.AddFavoriteProperty and RemoveFavoriteProperty with the
-        /// tooltip as sender and a NotifyCollectionChangedEventArgs as the event args. This gives
-        /// listeners one place to hear favorite changes from any tooltip.
+        /// Raised by ToolTipPropertiesType.AddFavoriteProperty, RemoveFavoriteProperty and
+        /// ResetFavoriteProperties with the tooltip as sender and a
+        /// NotifyCollectionChangedEventArgs as the event args. This gives listeners one place to
+        /// hear favorite changes from any tooltip.
         /// </summary>
         public event EventHandler FavoritePropertiesChanged;
         /// <summary>
-        /// Collection-level counterpart for actual favorites, raised from AddActualFavoriteProperty
-        /// and RemoveActualFavoriteProperty.
+        /// Collection-level counterpart for actual favorites, raised from
+        /// AddActualFavoriteProperty, RemoveActualFavoriteProperty and
+        /// ResetActualFavoriteProperties.
         /// </summary>
         public event EventHandler ActualFavoritePropertiesChanged;
 
@@ -563,9 +565,10 @@
                         {
                             tempFavoriteProperties.AddRange(ParentGroup.Default.FavoriteProperties);
                             // Links this list to later Default changes through
-                            // DefaultFavoriteProperties_CollectionChanged. A new subscription is
-                            // added each time the cache is rebuilt after FavoritePropertiesText
-                            // has been set.
+                            // DefaultFavoriteProperties_CollectionChanged. Any subscription left
+                            // from an earlier build of the cache is removed first, so each Default
+                            // change arrives once.
+                            ParentGroup.Default.FavoritePropertiesChanged -= DefaultFavoriteProperties_CollectionChanged;
                             ParentGroup.Default.FavoritePropertiesChanged += DefaultFavoriteProperties_CollectionChanged;
                         }
                         tempFavoriteProperties.AddRange(GetPropertiesFromString(FavoritePropertiesText));
@@ -624,7 +627,7 @@
                     return;
                 }
                 m_FavoriteProperties.Add(item);
-                // From here on the whole list belongs to this tooltip, so the text must hold every
+                // Until a reset the whole list belongs to this tooltip, so the text must hold every
                 // favorite, including ones first inherited from the Default.
                 IgnoreDefaultFavorite = true;
 
@@ -665,6 +668,32 @@
                 if (this.PropertiesCollection != null && this.PropertiesCollection.FavoritePropertiesChanged != null)
                 {
                     this.PropertiesCollection.FavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                }
+            }
+
+            /// <summary>
+            /// Drops this tooltip's own favorites and goes back to inheriting the group Default's.
+            /// Does nothing when there is no Default to inherit from, or when the list is already
+            /// purely inherited.
+            /// </summary>
+            public void ResetFavoriteProperties()
+            {
+                if (ParentGroup == null || ParentGroup.Default == null || (!IgnoreDefaultFavorite && string.IsNullOrWhiteSpace(FavoritePropertiesText)))
+                {
+                    return;
+                }
+                IgnoreDefaultFavorite = false;
+                // Set through the property, because the setter clears the cache and the next read
+                // then rebuilds the list from the Default.
+                FavoritePropertiesText = null;
+
+                if (FavoritePropertiesChanged != null)
+                {
+                    FavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                if (this.PropertiesCollection != null && this.PropertiesCollection.FavoritePropertiesChanged != null)
+                {
+                    this.PropertiesCollection.FavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
 
@@ -715,7 +744,9 @@
                         {
                             tempFavoriteProperties.AddRange(ParentGroup.Default.ActualFavoriteProperties);
                             // Subscribes to the Default's actual-favorite changes, which arrive
-                            // through DefaultActualFavoriteProperties_CollectionChanged.
+                            // through DefaultActualFavoriteProperties_CollectionChanged. An earlier
+                            // subscription is removed first, so each change arrives once.
+                            ParentGroup.Default.ActualFavoritePropertiesChanged -= DefaultActualFavoriteProperties_CollectionChanged;
                             ParentGroup.Default.ActualFavoritePropertiesChanged += DefaultActualFavoriteProperties_CollectionChanged;
                         }
                         tempFavoriteProperties.AddRange(GetPropertiesFromString(ActualFavoritePropertiesText));
@@ -803,6 +834,28 @@
                 if (this.PropertiesCollection != null && this.PropertiesCollection.ActualFavoritePropertiesChanged != null)
                 {
                     this.PropertiesCollection.ActualFavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                }
+            }
+
+            /// <summary>
+            /// Same as ResetFavoriteProperties, for the actual favorites list and its own flag.
+            /// </summary>
+            public void ResetActualFavoriteProperties()
+            {
+                if (ParentGroup == null || ParentGroup.Default == null || (!IgnoreDefaultActualFavorite && string.IsNullOrWhiteSpace(ActualFavoritePropertiesText)))
+                {
+                    return;
+                }
+                IgnoreDefaultActualFavorite = false;
+                ActualFavoritePropertiesText = null;
+
+                if (ActualFavoritePropertiesChanged != null)
+                {
+                    ActualFavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                if (this.PropertiesCollection != null && this.PropertiesCollection.ActualFavoritePropertiesChanged != null)
+                {
+                    this.PropertiesCollection.ActualFavoritePropertiesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
 
